The SAT document email template keeps its subject (`Asunto`) and body (`Documento`) as plain text. Every place that sends a message from it must fill in document-specific values such as a folio or a customer name by itself. There is no shared, predictable way to do that.

The template itself should be able to return its subject and body with named markers written as `{clave}` replaced by the values the caller supplies. Markers with no supplied value should stay visible. The stored template text must not change, so the way templates are saved and loaded keeps working as it does today.

The class is a plain holder for an email template row. It has `Id`, `Cve_Doc`, `Asunto`, `Documento`, `Estatus` and a `Detalles` list of recipients. `Asunto` and `Documento` are bare strings with trivial getters and setters. The comment on the fields says outright that the class checks no format. The service that loads templates copies those columns straight from the data row with `ToString()`. It also writes them back unchanged into the insert field list. So whatever text an administrator writes into the subject or body reaches the sender exactly as stored.

That is fine for storage, but a template that cannot be filled in is only half a template. An email about a SAT document nearly always needs the folio, the issuer or a date in it. Right now each sender has to invent its own substitution. It takes `Asunto`, runs some `Replace` calls, and does the same again for `Documento`. Two senders may disagree on the marker syntax or on what happens when a value is missing. The template row cannot describe the rule because the class knows nothing about it. This is a gap in the class's own job, not a general utility concern, so it belongs here.

I want two public methods, `ObtenerAsunto` and `ObtenerDocumento`. Each takes an `IDictionary<String, String>` of values and returns the stored text with each `{clave}` marker replaced by the matching value. The `Asunto` and `Documento` properties stay exactly as they are. The service reads and writes those properties for persistence, and the stored text must keep its markers intact. Changing what the getters return would corrupt templates on the next save. So the rendered text is a separate result, never assigned back.

The obvious first idea is a loop over the dictionary calling `String.Replace("{" + key + "}", value)` for each entry. I reject it because it is order dependent. If the value for `Cliente` happens to contain `{Folio}`, then whether that text is replaced again depends on dictionary enumeration order. Supplied data would then be treated as template text. A single left-to-right scan avoids this. Text already written into the result is never looked at again, so a value is inserted literally whatever it contains.

The scan works like this. From the current position I look for the next `{`. If there is none, I copy the rest and stop. If there is one, I look for the first `}` after it. If there is no closing brace, the rest is copied verbatim. Otherwise the text between the braces is the key. If the dictionary has the key, I append the text before the marker and then the value, and continue after the `}`. If the key is unknown, I append the text before the marker and only the `{`, and continue from the character after it. That makes `{{Folio}` work: the outer brace is kept and the inner marker is still found. I use `TryGetValue`, so the dictionary's own comparer decides case sensitivity. A caller who wants `{folio}` and `{Folio}` to match can pass a dictionary built with `StringComparer.OrdinalIgnoreCase`, and I do not impose a policy.

Edge cases fall out simply. If the stored text is null, which it is until a row is loaded, the result is null, just as the property returns today. If the dictionary is null or empty, the stored text comes back unchanged, so a sender with nothing to substitute gets exactly what `Asunto` gives. A value of null appends nothing through `StringBuilder.Append(String)`, so the marker becomes empty rather than the word null. An empty key `{}` is looked up as the empty string and is replaced only if the caller supplied such an entry. Unknown markers are left in place on purpose, so a missing value shows up in the sent mail rather than silently vanishing.

Some examples. Suppose `Asunto` holds "Factura {Folio} de {Cliente}" and the values contain only Folio mapped to "A-15". Today the sender gets "Factura {Folio} de {Cliente}" and must replace both markers itself. With the new method, `ObtenerAsunto` returns "Factura A-15 de {Cliente}", and `Asunto` still returns the original text. Now suppose `Documento` is "Total: {Total}" and the values map Total to "{Folio}" and Folio to "X". Here the naive replace loop could produce either "Total: {Folio}" or "Total: X". The scan always gives "Total: {Folio}".

The marker delimiters become two private `Char` constants next to the other private fields, rather than literals scattered through the scan. Renaming them later then touches one place. They are private because the syntax is a contract of the rendering methods, not something callers should build strings from. The scan uses `StringBuilder`, which needs `System.Text`. That is the only new import, and it is part of the standard library. `IDictionary` comes from `System.Collections.Generic`, which the file already imports.

The field comment must be corrected. It says `Cve_Doc`, `Asunto`, `Documento` and `Estatus` are plain strings and that the class checks no format. Validation is still absent, so that half stays true. But the class now gives meaning to `{clave}` in `Asunto` and `Documento` when rendering, and the comment should say so. It should also say that the stored values are never altered by it. I add a short remark to the `Asunto` and `Documento` property docs pointing to the rendering methods, so someone reading the property learns the markers exist.

Nothing else has to change. `FieldNames` describes columns, and no column is added or renamed. The constructor still creates nothing. `Detalles` is untouched and still null until assigned, as its comment says. Every existing caller compiles and behaves the same, because only new members are introduced. Senders that want the feature must switch from `item.Asunto` to `item.ObtenerAsunto(valores)`, and that is their choice.

A test should pin down the following cases. Full replacement of several markers, including one that appears twice. An unknown marker left verbatim. Null and empty dictionaries returning the stored text. A null template returning null. A null value producing empty text. An unclosed `{` at the end copied unchanged. The `{{Folio}` case keeping its outer brace. A value containing a marker inserted literally. A case-insensitive dictionary matching a differently cased key. It should also check that reading `Asunto` after rendering still yields the original marker text, because that guards the persistence path.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace NavegacionFiscalCore.EntityObjects
 {
@@ -12,7 +13,8 @@
         private Int32 _Id;
         /// <summary>
         /// Cve_Doc, Asunto, Documento and Estatus are plain strings. This class checks no format
-        /// and no allowed values.
+        /// and no allowed values. Asunto and Documento may contain {clave} markers, which only
+        /// ObtenerAsunto and ObtenerDocumento interpret; the stored values are never altered.
         /// </summary>
         private String _Cve_Doc;
         private String _Asunto;
@@ -23,6 +25,9 @@
         /// must check for null before they iterate over it or add to it.
         /// </summary>
         private List<CLS_Template_Email_DocumentSAT_DETInfo> _Detalles;
+        // Delimitadores de los marcadores {clave} en Asunto y Documento
+        private const Char _InicioMarcador = '{';
+        private const Char _FinMarcador = '}';
 
         /// <summary>
         /// Constructor de la clase
@@ -50,18 +55,36 @@
         /// <summary>
         /// Obtiene o establece el Asunto
         /// </summary>
+        /// <remarks>Puede contener marcadores {clave}; vea ObtenerAsunto.</remarks>
         public String Asunto
         {
             get { return _Asunto; }
             set { _Asunto = value; }
         }
         /// <summary>
+        /// Obtiene el Asunto con los marcadores {clave} reemplazados por los valores indicados.
+        /// Los marcadores sin valor se conservan tal cual.
+        /// </summary>
+        public String ObtenerAsunto(IDictionary<String, String> valores)
+        {
+            return ReemplazarMarcadores(_Asunto, valores);
+        }
+        /// <summary>
         /// Obtiene o establece el Documento
         /// </summary>
+        /// <remarks>Puede contener marcadores {clave}; vea ObtenerDocumento.</remarks>
         public String Documento
         {
             get { return _Documento; }
             set { _Documento = value; }
+        }
+        /// <summary>
+        /// Obtiene el Documento con los marcadores {clave} reemplazados por los valores indicados.
+        /// Los marcadores sin valor se conservan tal cual.
+        /// </summary>
+        public String ObtenerDocumento(IDictionary<String, String> valores)
+        {
+            return ReemplazarMarcadores(_Documento, valores);
         }
         /// <summary>
         /// Obtiene o establece el Estatus
@@ -80,6 +103,50 @@
             // recipients.
             get { return _Detalles; }
             set { _Detalles = value; }
+        }
+        /// <summary>
+        /// Recorre la plantilla una sola vez reemplazando cada {clave} conocida por su valor.
+        /// Los valores insertados no se vuelven a analizar.
+        /// </summary>
+        private static String ReemplazarMarcadores(String plantilla, IDictionary<String, String> valores)
+        {
+            if (plantilla == null || valores == null || valores.Count == 0)
+            {
+                return plantilla;
+            }
+            StringBuilder resultado = new StringBuilder(plantilla.Length);
+            Int32 posicion = 0;
+            while (posicion < plantilla.Length)
+            {
+                Int32 inicio = plantilla.IndexOf(_InicioMarcador, posicion);
+                if (inicio < 0)
+                {
+                    break;
+                }
+                Int32 fin = plantilla.IndexOf(_FinMarcador, inicio + 1);
+                if (fin < 0)
+                {
+                    break;
+                }
+                String clave = plantilla.Substring(inicio + 1, fin - inicio - 1);
+                String valor;
+                resultado.Append(plantilla, posicion, inicio - posicion);
+                if (valores.TryGetValue(clave, out valor))
+                {
+                    resultado.Append(valor);
+                    posicion = fin + 1;
+                }
+                else
+                {
+                    resultado.Append(_InicioMarcador);
+                    posicion = inicio + 1;
+                }
+            }
+            if (posicion < plantilla.Length)
+            {
+                resultado.Append(plantilla, posicion, plantilla.Length - posicion);
+            }
+            return resultado.ToString();
         }
         /// <summary>
         /// Enumeracion que representa las columnas de la entidad.
